The overlay control's constructor spells out every binding path as a full string literal, for example "ZoomImageViewModel.MouseLeftButtonDownCommand". Each literal repeats the name of the control property it feeds, and the view model prefix is typed over and over. A typo in any one of them fails silently: the command stays null and that mouse event quietly does nothing. The two size bindings also build their bindings by hand, apart from all the others. Every binding should follow one visible rule that ties each path to the property it serves, and the bound paths and binding modes must stay exactly as they are today.

Today the constructor calls BindToDataContext once per command. Each call passes the dependency property together with a hand-written path string, such as "ZoomImageViewModel.MouseMoveCommand" or "BackgroundColorViewModel.ShowPopupCommand". After that, two separate SetBinding calls build TwoWay bindings for AvailableWidth and AvailableHeight, with the literals "ZoomImageViewModel.AvailableWidth" and "ZoomImageViewModel.AvailableHeight". BindToDataContext itself only wraps SetBinding around a new Binding(path).

Every one of those paths has the same shape: a view model property on the DataContext, a dot, and then exactly the name the dependency property was registered with. The registrations already use nameof, so MouseLeftButtonDownCommandProperty is registered as "MouseLeftButtonDownCommand", and its path ends in that same word. The string literals restate what the registration already knows, and they do it in a form the compiler cannot check.

That matters because a mismatch here is silent. A misspelt path just fails to resolve. The property keeps its null default, and Execute skips the command because it treats null as "unbound". The result is a dead mouse gesture, with at most a trace message in the output window.

The clearer idiom is to derive the path from the property. DependencyProperty.Name returns the name given to Register. I will build each path as a view model prefix followed by property.Name, and give the two prefixes one named constant each, ZoomImageViewModelPath and BackgroundColorViewModelPath. The helper becomes BindToViewModel(property, viewModelPath, mode). Its mode parameter defaults to BindingMode.Default, which is what a Binding carries when Mode is never set. The eight command calls therefore still get the metadata default, which is one-way. The two size properties go through the same helper with BindingMode.TwoWay, so every binding in the constructor now reads the same way.

I considered nameof against the view model types themselves. That would bring in types this control deliberately does not know, because its whole point is to work with any DataContext that exposes a ZoomImageViewModel. I also considered registering the size properties with BindsTwoWayByDefault, which would let the helper drop its mode argument. That would change the default mode for anyone binding AvailableWidth from markup, and it is not what this task asks for. The existing comment on AvailableWidthProperty, which says the constructor must ask for TwoWay itself, stays true.

Two examples show that nothing moves. MouseLeftButtonDownCommandProperty with ZoomImageViewModelPath gives "ZoomImageViewModel" + "." + "MouseLeftButtonDownCommand". That is the same string the literal holds today, with the same default mode. AvailableHeightProperty with ZoomImageViewModelPath and TwoWay gives "ZoomImageViewModel.AvailableHeight" in TwoWay, again identical to the current SetBinding call. ShowPopupCommandProperty with BackgroundColorViewModelPath gives "BackgroundColorViewModel.ShowPopupCommand". The compare grid's paths ("CompareVisibilityViewModel.SplitterImageIsVisible", "OriginalImage", "Image") do not follow the name rule and are not dependency properties of this control, so they stay as literals.

The new idiom does introduce a coupling that used to be invisible, and it has to be stated. Renaming one of the public CLR wrappers now also renames the registered name through nameof, and with it the view model property the binding looks for. I will say this where the properties are registered, both in the summary over the command registrations and in the one over AvailableWidthProperty. That way nobody renames one side alone. The public property names and their registrations themselves do not change, so any outside code that sets or binds them keeps working.

The comment inside the old helper ("Default one-way binding without a converter") needs rewording once the helper takes a mode. The constructor comment that explains TwoWay stays next to the size calls, as it was. The file header says the constructor binds "each command property to a path under ZoomImageViewModel". I will sharpen that to mention the same-name rule and the size properties, so the header describes what the code does.

A test should pin down the paths rather than the mechanics. Construct the control, then read BindingOperations.GetBinding for each of the ten properties. Assert that its Path.Path equals the former literal and that its Mode is Default for the commands and TwoWay for the two sizes. A second check should set a DataContext whose ZoomImageViewModel exposes AvailableWidth, force a render-size change, and confirm the value arrives in the view model. That catches a mode regression.

There are no further edge cases in the path building. property.Name is never null for a registered property, and both prefixes are non-empty constants. The interpolated string yields exactly one dot between the two parts, which is how the current literals are written. Since the paths are byte-for-byte the same as before, the behaviour before a DataContext exists is unchanged: the bindings stay unresolved and the commands stay null.

@@ -1,8 +1,9 @@
 /*
  * Turns the control's own mouse and size events into command calls on whatever view model is its
- * DataContext. The constructor binds each command property to a path under ZoomImageViewModel (the
- * popup command under BackgroundColorViewModel), and each mouse override hands its event arguments
- * to the matching command through Execute. A resize first writes the new size back through the
+ * DataContext. The constructor binds each command and size property to the view model property of
+ * the same name under ZoomImageViewModel (the popup command under BackgroundColorViewModel), and
+ * each mouse override hands its event arguments to the matching command through Execute. A resize
+ * first writes the new size back through the
  * two-way size bindings and then runs the size command. The paths resolve against the inherited
  * DataContext, so until it is set, or where a path is absent, the commands stay null and the
  * events do nothing.
@@ -24,11 +25,19 @@
     /// </summary>
     public class ImagesSplitter : UserControl
     {
+        /// <summary>
+        /// Paths on the DataContext to the view models this control binds to. Each binding path is one
+        /// of these followed by the registered name of the bound dependency property.
+        /// </summary>
+        private const string ZoomImageViewModelPath = "ZoomImageViewModel";
+        private const string BackgroundColorViewModelPath = "BackgroundColorViewModel";
+
         #region Dependency properties
 
         /// <summary>
         /// Each command property is registered without metadata, so its default is null and Execute
-        /// then skips the event until a binding supplies a command.
+        /// then skips the event until a binding supplies a command. The registered name is also the
+        /// name of the view model property it binds to, so it cannot be renamed on one side alone.
         /// </summary>
         public static readonly DependencyProperty MouseLeftButtonDownCommandProperty =
             DependencyProperty.Register(nameof(MouseLeftButtonDownCommand), typeof(ICommand), typeof(ImagesSplitter));
@@ -57,6 +66,7 @@
         /// <summary>
         /// Holds 0.0 until the binding or the first render-size change sets it. It is registered
         /// without the BindsTwoWayByDefault flag, so the constructor has to ask for TwoWay itself.
+        /// Like the commands, its registered name is the name of the view model property it binds to.
         /// </summary>
         public static readonly DependencyProperty AvailableWidthProperty =
             DependencyProperty.Register(nameof(AvailableWidth), typeof(double), typeof(ImagesSplitter), new PropertyMetadata(0.0));
@@ -74,22 +84,22 @@
 
             // These paths are relative to the inherited DataContext and re-resolve whenever it
             // changes; a view model without ZoomImageViewModel leaves these commands null without
-            // throwing.
-            BindToDataContext(MouseLeftButtonDownCommandProperty, "ZoomImageViewModel.MouseLeftButtonDownCommand");
-            BindToDataContext(MouseLeftButtonUpCommandProperty, "ZoomImageViewModel.MouseLeftButtonUpCommand");
-            BindToDataContext(MouseMoveCommandProperty, "ZoomImageViewModel.MouseMoveCommand");
-            BindToDataContext(MouseEnterCommandProperty, "ZoomImageViewModel.MouseEnterCommand");
-            BindToDataContext(MouseLeaveCommandProperty, "ZoomImageViewModel.MouseLeaveCommand");
-            BindToDataContext(MouseWheelCommandProperty, "ZoomImageViewModel.MouseWheelCommand");
-            BindToDataContext(ParentGridSizeChangedCommandProperty, "ZoomImageViewModel.ParentGridSizeChangedCommand");
+            // throwing. Each path ends in the property's own registered name.
+            BindToViewModel(MouseLeftButtonDownCommandProperty, ZoomImageViewModelPath);
+            BindToViewModel(MouseLeftButtonUpCommandProperty, ZoomImageViewModelPath);
+            BindToViewModel(MouseMoveCommandProperty, ZoomImageViewModelPath);
+            BindToViewModel(MouseEnterCommandProperty, ZoomImageViewModelPath);
+            BindToViewModel(MouseLeaveCommandProperty, ZoomImageViewModelPath);
+            BindToViewModel(MouseWheelCommandProperty, ZoomImageViewModelPath);
+            BindToViewModel(ParentGridSizeChangedCommandProperty, ZoomImageViewModelPath);
             // The popup command comes from a sibling view model, BackgroundColorViewModel, not
             // from the zoom view model.
-            BindToDataContext(ShowPopupCommandProperty, "BackgroundColorViewModel.ShowPopupCommand");
+            BindToViewModel(ShowPopupCommandProperty, BackgroundColorViewModelPath);
             // TwoWay lets OnRenderSizeChanged push the measured size into the view model. With the
             // default OneWay, assigning the property would replace the binding with a local value,
             // and the view model would never see the size.
-            SetBinding(AvailableWidthProperty, new Binding("ZoomImageViewModel.AvailableWidth") { Mode = BindingMode.TwoWay });
-            SetBinding(AvailableHeightProperty, new Binding("ZoomImageViewModel.AvailableHeight") { Mode = BindingMode.TwoWay });
+            BindToViewModel(AvailableWidthProperty, ZoomImageViewModelPath, BindingMode.TwoWay);
+            BindToViewModel(AvailableHeightProperty, ZoomImageViewModelPath, BindingMode.TwoWay);
 
             // The compare grid is the only visual content.
             Content = CreateCompareGrid();
@@ -236,11 +246,12 @@
             }
         }
 
-        private void BindToDataContext(DependencyProperty property, string path)
-        {
-            // Default one-way binding without a converter: the command flows only from the view
-            // model to the control.
-            SetBinding(property, new Binding(path));
+        private void BindToViewModel(DependencyProperty property, string viewModelPath, BindingMode mode = BindingMode.Default)
+        {
+            // The path is the view model followed by the property's registered name, so the bound
+            // name is never spelled out a second time. BindingMode.Default keeps the metadata's
+            // one-way binding for the commands; no converter is used.
+            SetBinding(property, new Binding($"{viewModelPath}.{property.Name}") { Mode = mode });
         }
 
         /// <summary>
